Changing an overlay is costly and cannot be taken back. Every property setter writes the whole overlay back to the database at once, so moving an overlay, which means changing Frame and Duration together, costs two round trips. It also briefly stores a half-changed overlay that pairs the new frame with the old duration. Callers such as grid editors also have no way to drop a change they decide against.

Overlay should support the standard begin/commit/cancel editing pattern used by .NET data binding. Changes made inside an edit should be saved once, on commit, and a cancel should restore the earlier values. Behaviour outside an edit must stay as it is.

Today each of the three setters assigns its field and then calls Data.SaveOverlay with the media item ID and the current user's ID. Frame and Duration only save when m_ID is not 0. Image saves even when the ID is 0, which for a new overlay means the save inserts it and Data assigns the ID back. Each save writes the complete overlay: OverlayID, Frame, Duration and Image all go in as parameters. So every single-property change is a full row write, and nothing groups related changes.

Take a saved overlay with ID 7, Frame 100 and Duration 25, and a caller that moves it to Frame 200, Duration 40. Under the present setters that is two SaveOverlay calls. The first writes Frame 200 with Duration 25, a state nobody asked for. The second writes Frame 200 with Duration 40. If the second call throws, the database is left holding the mixed state. If the caller changes its mind, nothing restores 100 and 25; it would have to remember the old values and assign them back, which costs two more saves.

The natural shape for this is System.ComponentModel.IEditableObject: BeginEdit, EndEdit and CancelEdit. Data binding in .NET already calls these on row objects, so implementing the interface gives grid-style editors batching and cancel without extra code. Inventing my own pair of methods would work for hand-written callers but not for binding. Adding an interface to a MarshalByRefObject class that is ComVisible with AutoDual only adds public members. Nothing existing is renamed or removed, and the ID, Frame, Duration and Image members keep their signatures.

The setters already repeat the same "assign, then maybe save" logic, with the only difference being whether the ID-0 rule applies. I am pulling that decision into one private helper, SaveChange(bool imageChanged). Outside an edit it does exactly what the setters do today. It saves when imageChanged is true, or when m_ID is not 0. Inside an edit it only records that something changed, and separately whether the image changed, then returns. The setters keep their field-first ordering and their try/catch blocks, so a failing save still leaves the new value in place and the exception still comes out of the setter as before.

I track the image change separately because the save rule differs by property. If an edit on a new overlay (ID 0) only changes Frame and Duration, EndEdit must not save, just as the setters would not. If the edit also sets Image, EndEdit must save and so insert the overlay, just as the Image setter would. EndEdit therefore closes the edit and then calls SaveChange(imageChanged) once, but only if anything changed at all. An edit with no changes writes nothing.

BeginEdit snapshots m_Frame, m_Duration, m_Image and m_ID, clears the change flags and opens the edit. A second BeginEdit while one is open is ignored, which is what the interface contract asks for and what binding code expects. EndEdit and CancelEdit with no edit open do nothing. A shared ClearEdit resets the flags and drops the saved image reference so a large byte array is not kept alive after the edit.

CancelEdit restores the three snapshotted values without saving, because inside an edit nothing has been saved by the setters. There is one case where that is not enough: other code may save the overlay during the edit. Overlays.Add saves a new overlay and then keys it by ID. Data.SaveOverlay writes the current, edited values and, for ID 0, assigns the ID. If that happens and the caller then cancels, the object would go back to the old values while the database holds the edited ones. I detect it by comparing m_ID with the ID captured at BeginEdit. If it changed and something was edited, CancelEdit saves once more with the restored values. Saves by other code that do not change the ID cannot be seen from here, and I accept that limit.

The exception behaviour of EndEdit mirrors the setters. The edit is closed and the flags are cleared before the save, so if SaveOverlay throws, the object is no longer in edit mode and keeps the new values, which is the same outcome as a setter whose save fails. The alternative, keeping the edit open so the caller can retry, would leave the object looking mid-edit forever if the caller just lets the exception propagate. For a binding caller that is worse.

Back to the example. For the saved overlay 7 the caller now calls BeginEdit, sets Frame 200 and Duration 40, and calls EndEdit. That is exactly one SaveOverlay call carrying 200 and 40. With CancelEdit instead, there are zero calls, and Frame and Duration read 100 and 25 again. For a new overlay with ID 0, calling BeginEdit, setting Frame 5 and calling EndEdit makes no call, as the Frame setter alone would. If the edit also sets Image, EndEdit makes one call, and Data assigns the ID then rather than at the moment Image was set.

That last point is the one behaviour a caller can notice: inside an edit, setting Image on a new overlay no longer inserts it immediately, so ID stays 0 until EndEdit. That is the point of deferring. Outside an edit nothing moves. Overlays.Load still builds instances through the five-argument constructor without saving, and ReadXmlNode still assigns fields directly with no save. WriteXml writes whatever the current values are, edited or not.

The image snapshot is a reference, not a copy. CancelEdit restores the earlier array if Image was replaced. It cannot undo changes a caller made by writing into the array in place, but since the setter is never involved there, such changes were never saved by this class either. Copying the array at every BeginEdit would cost memory for a case the class does not otherwise support.

Comments need updating. The file header says every setter writes the overlay back, and the Frame and Image setter comments describe when saves happen. All three now need to mention that saves wait for EndEdit while an edit is open. A new import of System.ComponentModel is needed for the interface.

Tests should pin down several things against a counting SaveOverlay. An edit on a saved overlay that changes two properties saves once with both values. An edit with no changes saves nothing. CancelEdit restores Frame, Duration and Image and makes no call when the ID did not change. An ID-0 edit touching only Frame and Duration makes no call on EndEdit, while one touching Image makes one. Nested BeginEdit is ignored. An overlay saved by Overlays.Add mid-edit and then cancelled is written back with its original values. Setters outside any edit must behave exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Overlay holds one frame, duration and image for a media item, and each property setter writes
- * the whole overlay back through Data.SaveOverlay with the current user's ID. The Overlays
+ * the whole overlay back through Data.SaveOverlay with the current user's ID. Between BeginEdit
+ * and EndEdit the setters only record changes and EndEdit writes them once; CancelEdit puts the
+ * earlier values back. The Overlays
  * collection saves a new overlay when it is added and keys it by ID. WriteXml and ReadXmlNode
  * carry Frame, Duration and a Base64 image to and from XML.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -13,7 +16,7 @@
     /// Summary description for Overlay.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("30036EFA-99CA-4820-83BF-7ECC96C299A9"), ComVisible(true)]
-    public class Overlay : MarshalByRefObject {
+    public class Overlay : MarshalByRefObject, IEditableObject {
         /// <summary>
         /// An ID of 0 marks an overlay that has not been saved yet; only code in this assembly can
         /// change it.
@@ -38,6 +41,17 @@
         private int m_Frame = -1;
         private int m_Duration = -1;
         private byte[] m_Image;
+        /// <summary>
+        /// While an edit is open, setters record what changed instead of saving, and the values
+        /// and ID from BeginEdit are kept so CancelEdit can put them back.
+        /// </summary>
+        private bool m_Editing;
+        private bool m_Changed;
+        private bool m_ImageChanged;
+        private int m_EditID;
+        private int m_EditFrame;
+        private int m_EditDuration;
+        private byte[] m_EditImage;
 
         public int Frame {
             get { return m_Frame; }
@@ -47,10 +61,8 @@
                     // is kept.
                     m_Frame = value;
                     // New overlays (ID 0) are not saved when Frame changes; they are saved when
-                    // added to Overlays.
-                    if (m_ID != 0) {
-                        Data.SaveOverlay( this, m_MediaItemID, MediaPlayListManager.ThisUser.ID );
-                    }
+                    // added to Overlays. Inside an edit the save waits for EndEdit.
+                    SaveChange( false );
                 }
                 catch( Exception exc ) {
                     throw exc;
@@ -62,9 +74,7 @@
             set {
                 try {
                     m_Duration = value;
-                    if (m_ID != 0) {
-                       Data.SaveOverlay( this, m_MediaItemID, MediaPlayListManager.ThisUser.ID);
-                    }
+                    SaveChange( false );
                 }
                 catch (Exception exc) {
                     throw exc;
@@ -76,11 +86,12 @@
         /// </summary>
         public byte[] Image {
             get { return m_Image; }
-            // Unlike Frame and Duration, setting Image saves even when the ID is 0.
+            // Unlike Frame and Duration, setting Image saves even when the ID is 0; inside an
+            // edit that save waits for EndEdit.
             set {
                 try {
                     m_Image = value;
-                    Data.SaveOverlay(this, m_MediaItemID, MediaPlayListManager.ThisUser.ID);
+                    SaveChange( true );
                 }
                 catch (Exception exc) {
                     throw exc;
@@ -99,6 +110,76 @@
             m_Duration = duration;
             m_Image = image;
             m_MediaItemID = mediaItemID;
+        }
+        /// <summary>
+        /// Starts an edit: later property changes are not saved until EndEdit. A second call while
+        /// an edit is open is ignored.
+        /// </summary>
+        public void BeginEdit() {
+            if (m_Editing) {
+                return;
+            }
+            m_EditID = m_ID;
+            m_EditFrame = m_Frame;
+            m_EditDuration = m_Duration;
+            m_EditImage = m_Image;
+            m_Changed = false;
+            m_ImageChanged = false;
+            m_Editing = true;
+        }
+        /// <summary>
+        /// Ends the edit and saves once if anything changed, by the same rule as the setters. The
+        /// edit is closed before the save, so if SaveOverlay throws the new values are kept.
+        /// </summary>
+        public void EndEdit() {
+            if (!m_Editing) {
+                return;
+            }
+            bool changed = m_Changed;
+            bool imageChanged = m_ImageChanged;
+            ClearEdit();
+            if (changed) {
+                SaveChange( imageChanged );
+            }
+        }
+        /// <summary>
+        /// Puts back the values from BeginEdit without saving, unless the overlay was saved by
+        /// other code during the edit (its ID changed); then the restored values are saved.
+        /// </summary>
+        public void CancelEdit() {
+            if (!m_Editing) {
+                return;
+            }
+            bool savedElsewhere = m_Changed && m_ID != m_EditID;
+            m_Frame = m_EditFrame;
+            m_Duration = m_EditDuration;
+            m_Image = m_EditImage;
+            ClearEdit();
+            if (savedElsewhere) {
+                Data.SaveOverlay( this, m_MediaItemID, MediaPlayListManager.ThisUser.ID );
+            }
+        }
+        private void ClearEdit() {
+            m_Editing = false;
+            m_Changed = false;
+            m_ImageChanged = false;
+            m_EditImage = null;
+        }
+        /// <summary>
+        /// Saves after a property change: Frame and Duration changes only once the overlay has an
+        /// ID, Image changes even at ID 0. Inside an edit the change is only recorded.
+        /// </summary>
+        private void SaveChange( bool imageChanged ) {
+            if (m_Editing) {
+                m_Changed = true;
+                if (imageChanged) {
+                    m_ImageChanged = true;
+                }
+                return;
+            }
+            if (imageChanged || m_ID != 0) {
+                Data.SaveOverlay( this, m_MediaItemID, MediaPlayListManager.ThisUser.ID );
+            }
         }
         internal void WriteXml( XmlWriter xml ) {
             xml.WriteStartElement( "Overlay" );
